The navigation frame keeps its own history, so the browser-style back and forward keys can bring up an earlier page without the controller knowing. It then hands out the wrong view model, ignores a request for the page it wrongly believes is showing, and a refresh throws the user onto another page. Make back and forward a proper part of navigation: the current page must always be the one the user ends up on. Refreshes, and pages replaced before they appear, must not count as steps. Steps from before a dock data update, or across the no-device page, must not be reachable.

The controller's idea of the current page is `_pageName`, and in these lines only a request from the program moves it while the application runs. `NavigateTo` queues `NavigateFrame.Navigate` on the dispatcher and then sets the field. The frame is a WPF `Frame`, though, and it has a second way to change what it shows: its journal, which the standard browse-back and browse-forward commands walk through. Nothing here listens to the frame, so a step through the journal leaves `_pageName` where it was.

Take two registered pages, A and B. The program calls `NavigateTo` with A and later with B, so the frame shows B and `_pageName` is B. The user presses the back key and the frame shows A. Under the present lines `_pageName` is still B. A call to `NavigateTo` with B fails the `_pageName!=pageName` test and does nothing, so the user cannot get to B that way. `RefreshUI` navigates to `Pages[(int)_pageName]`, which is B, so a mere refresh moves the user off the page being read.

That matters beyond this class. The main window's view model reads `GetCurrentPageViewModel().PageStatus`, maps it for the attached dock and passes the result back to `NavigateTo`. With a stale answer it decides about a page that is not on screen, and the correction it asks for may be dropped as a page already current.

The cheapest cure is to cancel every back and forward step. It would keep the field honest, but it takes away a way of moving around that works today, if clumsily. The opposite is a private stack of page statuses with command bindings of my own. The frame probably brings bindings for the same commands, so the two would compete. I prefer to keep the frame's journal as the one history and have the controller listen to `Navigating` and `Navigated`.

`Navigating` is the right moment to follow a step, because it reports the mode and the content and can still be cancelled. For a back or forward step I look up which registered page the content is and set `_pageName` at once, just as `NavigateTo` does. In the example, back from B makes `_pageName` A, a later request for B passes the inequality test, and a refresh stays on A. If the content is no registered page, the step is cancelled, since the controller would have no status for it.

A step may also arrive while a requested page has not appeared yet. The request should win there, because it may come from the dock having gone. No counter is needed: if the frame's `Content` is not the page `_pageName` stands for, something is still on its way, and the step is cancelled. A step that is itself under way holds off a second one in the same manner.

The queued work needs care as well. Today each accepted request navigates when its turn comes, even if another has replaced it. The main window's view model can ask for one page and then for its dock-adjusted equivalent, and the first would become a step the user never saw. So the queued work goes through `ShowPage`, which gives up when its page is no longer the current one. This also means that the replaced page no longer flashes by.

That comparison forces a change of order in `NavigateTo`. At present the field is set after `BeginInvoke`. If a caller is off the UI thread, the queued action could run before the assignment, see the old value and wrongly give up. Setting `_pageName` first closes that gap, and callers still read the new value as soon as the method returns.

There is one more case in `ShowPage`. Suppose A is showing, B has been handed to the frame but is not up yet, and A is requested again. The frame's content is still A, so navigating to it is pointless, yet B would land a moment later. Calling `StopLoading` drops B and leaves A in place, without a step from A to A.

For `RefreshUI` the intent is to reload what is showing, and `Frame.Refresh` says exactly that, whereas a fresh `Navigate` to the same page is a new navigation as far as the caller expresses it. I call it only when the current page is the one shown. Otherwise that page is already queued or loading, and it appears after its view model has been refreshed anyway. The view models and the main window model are still refreshed in every case.

Then there is the dock. A page that made sense for one dock may make none after it leaves, and the callers' mapping by dock state suggests exactly that. `FreshOldDockData` is where the controller learns of new dock data, so it marks the history as expired. While the mark stands, back and forward are cancelled. The next newly opened page removes the older back entries and lifts the mark; opening a page also discards the forward entries. The cost is that the page on screen during the update cannot be stepped back to either, because `RemoveBackEntry` takes the newest entry first. I accept that, as the error is on the safe side. How often the update arrives for an unchanged dock still has to be checked.

The mark is a plain flag, since `FreshOldDockData` may well be called away from the UI thread and must not touch the frame there. I make it volatile for that reason. The no-device page uses the same flag: it reports a state and is no destination, so arriving on it leaves the history expired, and leaving it clears what lies behind.

`NavigationEventArgs` carries no mode, so the `Navigating` handler remembers whether the accepted navigation opens a new page. Only then does `OnFrameNavigated` trim the journal. A refresh or a history step passes through without lifting the mark. `SetFrame` takes its handlers off any earlier frame before adding them, because with two registrations the second would find `_pageName` already moved and cancel a step the first had accepted.

Tests need an STA thread, a window with a frame and a pumped dispatcher. They should pin down that, after A, B and back, `GetCurrentPageViewModel` gives A's view model and `NavigateTo` with B shows B. Others should check that a refresh leaves the number of back entries alone, that two requests in a row leave only the second as a page, and that back does nothing after `FreshOldDockData` or on the no-device page. I also want to confirm in the running application that the frame owns its journal and that a back step hands over the same page instance. If it did not, the step would be cancelled rather than leave the controller wrong.

@@ -5,6 +5,10 @@
  * model and subscribes to system preference changes. NavigateTo, RefreshUI and
  * GetCurrentPageViewModel all depend on that state. A theme or high-contrast change swaps the
  * colour dictionary and refreshes the UI, and a locale change resets the UI language.
+ *
+ * The frame's own journal serves as the page history. The controller listens to the frame, so a
+ * back or forward step moves the current page just as NavigateTo does. Steps taken before a dock
+ * data update, or across the no-device page, are not offered again.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +16,7 @@
 using System.Security.Permissions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Navigation;
 using DockManger.Data;
 using DockManger.DealHelper;
 using DockManger.Model;
@@ -44,6 +49,10 @@
 
         public void FreshOldDockData(DockDeviceInDockDetection message)
         {
+            // Pages visited for the previous dock data may not suit the new one. Only the flag is
+            // set here, because the caller may be off the UI thread.
+            historyExpired = true;
+
             foreach (var item in viewModels.Values)
             {
                 // The same message, including null, goes to every registered view model, and each
@@ -56,7 +65,19 @@
         public void SetFrame(Frame frame)
         {
 
+            // The handlers must be registered only once, otherwise the second one would cancel the
+            // history step that the first one has just accepted.
+            if (this.NavigateFrame != null)
+            {
+                this.NavigateFrame.Navigating -= OnFrameNavigating;
+                this.NavigateFrame.Navigated -= OnFrameNavigated;
+            }
+
             this.NavigateFrame = frame;
+            historyExpired = true;
+            this.NavigateFrame.Navigating += OnFrameNavigating;
+            this.NavigateFrame.Navigated += OnFrameNavigated;
+
             // The frame must already be inside a window, because that window's DataContext is set
             // below.
             var window = Window.GetWindow(frame);
@@ -137,6 +158,63 @@
         }
 
 
+        // 前进或后退时同步当前页面
+        private void OnFrameNavigating(object sender, NavigatingCancelEventArgs e)
+        {
+            if (e.NavigationMode == NavigationMode.Back || e.NavigationMode == NavigationMode.Forward)
+            {
+                PageEnumStatus target;
+                // A requested page that has not appeared yet wins over a step through the history.
+                if (historyExpired || !IsCurrentPageShown || !TryGetPageStatus(e.Content, out target))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                // As in NavigateTo, the current page changes at once and the frame follows.
+                _pageName = target;
+            }
+
+            // Navigated does not report the mode, so it is remembered here.
+            openingNewPage = e.NavigationMode == NavigationMode.New;
+        }
+
+        private void OnFrameNavigated(object sender, NavigationEventArgs e)
+        {
+            // A refresh or a history step leaves the history as it is.
+            if (!openingNewPage)
+            {
+                return;
+            }
+
+            if (historyExpired)
+            {
+                // The forward entries are already gone, because a new page has been opened.
+                while (this.NavigateFrame.CanGoBack)
+                {
+                    this.NavigateFrame.RemoveBackEntry();
+                }
+            }
+
+            // The no-device page reports a state, so no step may lead away from it or back to it.
+            historyExpired = object.ReferenceEquals(e.Content, Pages[(int)PageEnumStatus.No_Device_Connected]);
+        }
+
+        private bool TryGetPageStatus(object content, out PageEnumStatus status)
+        {
+            foreach (var item in Pages)
+            {
+                if (object.ReferenceEquals(item.Value, content))
+                {
+                    status = (PageEnumStatus)item.Key;
+                    return true;
+                }
+            }
+
+            status = default(PageEnumStatus);
+            return false;
+        }
+
         // 添加页面
         public void AddPage(Page page, PageBaseViewModel observable)
         {
@@ -156,26 +234,27 @@
         /// <summary>
         /// Unknown pages and the current page do nothing. Navigation is queued on the dispatcher,
         /// but _pageName changes at once, so a repeated call before the queued navigation runs is
-        /// ignored.
+        /// ignored. A page that is replaced by a later request before its turn comes is never shown
+        /// and leaves no step in the history.
         /// </summary>
         public void NavigateTo(PageEnumStatus pageName)
         {
             int index = (int)pageName;
             if (Pages.ContainsKey(index)&&_pageName!=pageName)
             {
-                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                 {
-                    this.NavigateFrame.Navigate(Pages[index]);
-                 }));
-
+                 // Set before queueing: ShowPage compares against it and may run at once when the
+                 // caller is off the UI thread.
                  _pageName = pageName;
+
+                 Application.Current.Dispatcher.BeginInvoke(new Action(() => ShowPage(pageName)));
             }
 
         }
 
 		/// <summary>
-		/// Refreshes every view model and the main window model, then navigates to the current page
-		/// again so it shows the refreshed data. NavigateFrame is used directly, so SetFrame must
+		/// Refreshes every view model and the main window model, then reloads the current page so it
+		/// shows the refreshed data. The reload adds no step to the history. A page that is still on
+		/// its way needs no reload. NavigateFrame is used directly, so SetFrame must
 		/// have run.
 		/// </summary>
 		public void RefreshUI()
@@ -185,15 +264,46 @@
                 item.RefreshUI();
             }
             mainWindowViewModel?.RefreshUI();
-            this.NavigateFrame.Navigate(Pages[(int)_pageName]);
+            if (IsCurrentPageShown)
+            {
+                this.NavigateFrame.Refresh();
+            }
 
 		}
+
+        // False while the page that _pageName stands for is still queued or loading.
+        private bool IsCurrentPageShown => object.ReferenceEquals(this.NavigateFrame.Content, Pages[(int)_pageName]);
+
+        // 显示页面，只在UI线程调用
+        private void ShowPage(PageEnumStatus pageName)
+        {
+            // A later request has replaced this one.
+            if (_pageName != pageName)
+            {
+                return;
+            }
+
+            if (IsCurrentPageShown)
+            {
+                // Another page may still be loading; drop it so that this one stays.
+                this.NavigateFrame.StopLoading();
+            }
+            else
+            {
+                this.NavigateFrame.Navigate(Pages[(int)pageName]);
+            }
+        }
+
         private MainWindowViewModel mainWindowViewModel;
         private Frame NavigateFrame;
 
         private Dictionary<int ,Page> Pages;
         private Dictionary<int, PageBaseViewModel> viewModels;
         private PageEnumStatus _pageName;
+        // True while no back or forward step is allowed; the next new page clears the old entries.
+        private volatile bool historyExpired = true;
+        // True when the navigation accepted last opens a page, not a refresh or a history step.
+        private bool openingNewPage;
 
        
     }
